The settings these tests write are static, so whatever one test stores is still there when the next one begins. The language test puts its setting back by hand, but only if every check before that passes, and the stored update count of 4 has no reset beside it. A single failure can therefore mislead about later tests, and a new test cannot rely on what it starts from. Each test in this class should begin with the same known settings and leave none of its own values behind, pass or fail, and the tests should prove it.

The settings behind SettingsController are static, as the comment at the top says, and a value written in one step is what the next step reads. That is useful inside a test, which writes a setting and then asks another controller about it. Between tests it is a liability, because xUnit creates a new SettingsTests instance for every test while the static values outlive all of them. The constructor only calls StandIns.Use, so a fresh instance says nothing about the settings it starts with.

Two places show the consequence. The language test stores LanguageSetting.It, checks it, and then sets SystemDefault again under a comment about later tests. That line is ordinary test code: if the check that Language equals "it" fails, the exception leaves the method before the setting goes back, and Italian stays in force. The scan test stores 4 in NumberUpdatesAvailable and has no such step next to it at all.

The cure has to run whatever the outcome of the test. xUnit disposes a test class that implements IDisposable after each test, including one that threw, so Dispose is the natural home for it. System is already imported, so the interface costs nothing more than the declaration. A try/finally in each test would also work, but every new test would have to remember it, and the one that forgets is exactly the case I want to rule out.

I also considered reading the old values in the constructor and writing those back. That is polite to whoever set them, but it preserves an unknown state: if something earlier left Italian behind, each test would start from Italian and faithfully restore it. Fixed starting values are better here, because a test can then state what it begins with. I take DateTime.MinValue, which the scan test already uses for a service that never scanned, together with a count of 0, a cleared user-initiated flag and LanguageSetting.SystemDefault.

The reset should run in the constructor as well as in Dispose. Dispose alone protects what comes after a test in this class, but the first test could still inherit something from another class in the same process. The constructor call covers that. Both go through one private method, ResetSettings, so the list of settings exists once, and a future test that writes a further setting has a single place to extend.

Taking the language failure as the example: today, if the "it" check throws, LanguageSetting is It when the next test is constructed, and it stays It until something writes it. With the reset, Dispose sets SystemDefault straight after the failure and the next constructor sets it once more, so the following test reads SystemDefault. For the count, a test that runs after the scan test can read 4 today; with the reset it reads 0.

The new starting values weaken one existing check. The scan test stores false in AutoCheckScanUserInitiated and later expects false from GetAutoDetectDetails, but false is now also what it begins with, so that step alone would pass even if the flag were never stored. I therefore have the test set the flag to true first, confirm that the details report true, and only then go back to false. The count of 4 needs no such help, since it differs from 0.

The manual return to SystemDefault in the language test stays, because the assertion after it checks that the value reads back. Only its comment becomes wrong: protecting later tests is no longer its job. I reword it to say what the line still checks and that Dispose does the resetting. The comment at the top also gains a sentence, since it explains the static settings and would otherwise suggest that values flow freely from test to test.

Two tests pin the behaviour. One does nothing but check the starting settings. The other writes a scan time of now, a count of 7, a true flag and Italian, confirms that the count arrived and that the next daily scan lies ahead, then calls Dispose and checks the starting settings again. Calling Dispose by hand is harmless, because xUnit's own call afterwards just writes the same values. For the scan time I check that the daily, weekly and monthly schedules are all already due rather than comparing with MinValue exactly; being due is what matters, and it does not depend on how the extreme date is stored.

One limit remains. Tests within one class run one after another, but xUnit may run different classes in parallel, and a reset cannot shield these tests from another class writing the same settings at that moment. Whether any other class does so still has to be checked; if one does, both belong in a shared collection. I also assume that no other test depends on values left over from here, which is probably so, as such a dependence would already hinge on the order of execution.

@@ -2,7 +2,8 @@
  * Exercises DSACore's SettingsController, AutoCheckScanController, LocalizationController and
  * InstallFlowController in process. The settings are static, so a value written in one step is
  * what the next step reads. StandIns.Use in the constructor sets up logging only once, however
- * many test instances xUnit creates.
+ * many test instances xUnit creates. The constructor and Dispose also put the settings that
+ * these tests write back to fixed starting values, so nothing passes from one test to the next.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,30 @@
     /// <summary>
     /// Settings, scan scheduling, languages and the install state that DSACore derives.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         public SettingsTests()
         {
             StandIns.Use();
+            ResetSettings();
+        }
+
+        // xUnit disposes the instance after each test, also after one that failed.
+        public void Dispose()
+        {
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts every setting that these tests write back to its starting value: a service that
+        /// never scanned, with no updates available, in the system language.
+        /// </summary>
+        private static void ResetSettings()
+        {
+            SettingsController.AutoCheckScanLastScan = DateTime.MinValue;
+            SettingsController.NumberUpdatesAvailable = 0;
+            SettingsController.AutoCheckScanUserInitiated = false;
+            SettingsController.LanguageSetting = LanguageSetting.SystemDefault;
         }
 
         [Fact]
@@ -39,6 +59,9 @@
             Assert.Equal(DateTime.MaxValue, AutoCheckScanController.CalculateNextScanTime(AutoCheckScanFrequency.Never));
 
             SettingsController.NumberUpdatesAvailable = 4;
+            // False is also the starting value, so the flag goes to true first and then back.
+            SettingsController.AutoCheckScanUserInitiated = true;
+            Assert.True(AutoCheckScanController.GetAutoDetectDetails().UserInitiatedScan);
             SettingsController.AutoCheckScanUserInitiated = false;
             // GetAutoDetectDetails reports the stored count and flag, with the last scan given as
             // ticks.
@@ -81,7 +104,8 @@
             // For an explicit setting, Language returns the code without a region.
             Assert.Equal("it", SettingsController.Language);
             Assert.Equal(LanguageSetting.It, SettingsController.LanguageSetting);
-            // Set back to SystemDefault so that later tests see it.
+            // SystemDefault reads back as well. Later tests do not depend on this step: Dispose
+            // resets the setting even when a check above fails.
             SettingsController.LanguageSetting = LanguageSetting.SystemDefault;
             Assert.Equal(LanguageSetting.SystemDefault, SettingsController.LanguageSetting);
         }
@@ -96,5 +120,39 @@
             Assert.Equal(InstallationState.Success, InstallFlowController.GetInstallationState(9962));
             Assert.Equal(InstallationState.Success, InstallFlowController.GetInstallationState(234));
         }
+
+        [Fact]
+        public void EveryTestStartsFromTheSameSettings()
+        {
+            AssertStartingSettings();
+        }
+
+        [Fact]
+        public void DisposeResetsTheSettingsThatATestWrote()
+        {
+            SettingsController.AutoCheckScanLastScan = DateTime.UtcNow;
+            SettingsController.NumberUpdatesAvailable = 7;
+            SettingsController.AutoCheckScanUserInitiated = true;
+            SettingsController.LanguageSetting = LanguageSetting.It;
+            // After a scan made just now, the next daily one lies ahead.
+            Assert.True(AutoCheckScanController.CalculateNextScanTime(AutoCheckScanFrequency.Daily) > DateTime.UtcNow);
+            Assert.Equal(7, AutoCheckScanController.GetAutoDetectDetails().AvailableUpdates);
+
+            Dispose();
+            AssertStartingSettings();
+        }
+
+        private static void AssertStartingSettings()
+        {
+            var details = AutoCheckScanController.GetAutoDetectDetails();
+            Assert.Equal(0, details.AvailableUpdates);
+            Assert.False(details.UserInitiatedScan);
+            Assert.Equal(LanguageSetting.SystemDefault, SettingsController.LanguageSetting);
+            // Without an earlier scan, every schedule is already due.
+            foreach (var frequency in new[] { AutoCheckScanFrequency.Daily, AutoCheckScanFrequency.Weekly, AutoCheckScanFrequency.Monthly })
+            {
+                Assert.True(AutoCheckScanController.CalculateNextScanTime(frequency) < DateTime.UtcNow);
+            }
+        }
     }
 }
